The scanning reference converter only matches catalog codes exactly, with case mattering. Lookups in a real catalog usually do not depend on case, so tests that use this converter can disagree with production. Callers should be able to choose how codes are compared, and the current exact matching should stay the default.

Today `GetContentLinks(codes, type)` loads every descendant of the requested type and filters with `codes.Contains(c.Code)`. It then groups by `c.Code` and builds a plain dictionary. All three steps use the default string equality, which is ordinal and case-sensitive. Take an entry stored with code "Saved". `GetContentLink("SAVED")` finds no match in the filter and returns null. There is no way to make this stand-in behave like a catalog whose code lookups ignore case.

I want callers to be able to supply an `IEqualityComparer<string>`. The existing two-argument constructor chains to a new three-argument one and passes `EqualityComparer<string>.Default`. That keeps today's results exactly the same, and it lives in `System.Collections.Generic`, so no new import is needed. A null comparer also falls back to that default. Normalising codes to upper case is the other option, but it would rewrite the keys callers get back and would support only one policy. A comparer keeps the stored code as the key and leaves the choice to the caller.

The comparer has to be used in three places in each branch: the `Contains` filter, the `GroupBy`, and the `ToDictionary`. The empty dictionary in the default branch should carry it too, so every returned dictionary behaves the same way. The dictionary comparer matters for two reasons. `GetContentLink` calls `TryGetValue` with the requested code, not the stored one. The two-type `GetContentLinks` adds node results into the entry dictionary, so a clash between entry and node is judged under the same comparer. With `StringComparer.OrdinalIgnoreCase` and that "Saved" entry, requesting "SAVED" gives a dictionary keyed "Saved", and `TryGetValue("SAVED")` returns its link. Two entries coded "A" and "a" now fall into one group, and the first one scanned wins. I need to update the comment about repeated codes to say this.

`GetCode` is unaffected because it returns the stored code. A test should check three things. The default constructor still misses on a case mismatch. A case-insensitive comparer resolves "saved" to the "SAVED" entry. The returned key keeps the stored spelling.

@@ -18,12 +18,21 @@
     {
         private readonly IContentLoader _source;
         private readonly ContentReference _rootLink;
+        private readonly IEqualityComparer<string> _codeComparer;
 
         public ScanningReferenceConverter(IContentLoader source, ContentReference rootLink)
+            : this(source, rootLink, EqualityComparer<string>.Default)
+        {
+        }
+
+        // The comparer decides how requested codes match stored codes and is also the comparer of
+        // every returned dictionary. A null comparer falls back to exact, case-sensitive matching.
+        public ScanningReferenceConverter(IContentLoader source, ContentReference rootLink, IEqualityComparer<string> codeComparer)
             : base(null, null)
         {
             _source = source;
             _rootLink = rootLink;
+            _codeComparer = codeComparer ?? EqualityComparer<string>.Default;
         }
 
         public override ContentReference GetContentLink(string code)
@@ -52,25 +61,25 @@
             switch (type)
             {
                 case CatalogContentType.CatalogEntry:
-                    // Items that fail to load or have empty codes are dropped. When codes repeat,
-                    // the first item in descendant order wins: two entries coded "A" yield the
-                    // link of the first one scanned.
+                    // Items that fail to load or have empty codes are dropped. When codes repeat
+                    // under the code comparer, the first item in descendant order wins: two entries
+                    // coded "A" yield the link of the first one scanned, keyed by its stored code.
                     return items.Select(x => _source.Get<EntryContentBase>(x))
                         .Where(c => c != null)
                         .Where(c => !string.IsNullOrEmpty(c.Code))
-                        .Where(c => codes.Contains(c.Code))
-                        .GroupBy(c => c.Code)
-                        .ToDictionary(g => g.Key, g => g.First().ContentLink);
+                        .Where(c => codes.Contains(c.Code, _codeComparer))
+                        .GroupBy(c => c.Code, _codeComparer)
+                        .ToDictionary(g => g.Key, g => g.First().ContentLink, _codeComparer);
                 case CatalogContentType.CatalogNode:
                     return items.Select(x => _source.Get<NodeContent>(x))
                         .Where(c => c != null)
                         .Where(c => !string.IsNullOrEmpty(c.Code))
-                        .Where(c => codes.Contains(c.Code))
-                        .GroupBy(c => c.Code)
-                        .ToDictionary(g => g.Key, g => g.First().ContentLink);
+                        .Where(c => codes.Contains(c.Code, _codeComparer))
+                        .GroupBy(c => c.Code, _codeComparer)
+                        .ToDictionary(g => g.Key, g => g.First().ContentLink, _codeComparer);
                 // Content types other than entry or node resolve to an empty dictionary.
                 default:
-                    return new Dictionary<string, ContentReference>();
+                    return new Dictionary<string, ContentReference>(_codeComparer);
             }
         }
 
